When the comparer is created with `uidsAreEqual` set to true, `Equals` treats two `UID` objects with the same value as equal. `GetHashCode` still hashes every `UID` through its own `GetHashCode`, and the comment there claims UIDs are always compared by reference. Two equal UIDs can therefore land in different hash buckets, and the archive fails to merge them.

Equality and hashing should come from one shared rule about which objects are compared by content. UIDs should hash by value whenever they compare by value. With `uidsAreEqual` false, the behaviour must stay exactly as it is today.

The comparer decides when `NSKeyedArchive.AddObject` can reuse an existing `$objects` entry. `Equals` works through a chain of type checks. First, if `uidsAreEqual` is set and both sides are `UID`, it delegates to `uidX.Equals(uidY)`. If either side is some other `UID`, it falls back to reference equality. Integer `NSNumber` pairs compare their boxed `ToObject()` values. `NSString` pairs compare `Content` ordinally, but only when both are serialization primitives. Everything else is compared by reference.

`GetHashCode` has its own, separately written chain. It handles primitive strings and integer numbers by content. Every other case, including every `UID`, goes to `obj.GetHashCode()`. The comment above that fallback says UIDs are tested by reference, which is only true when `uidsAreEqual` is false.

That is the problem. With `uidsAreEqual` true, `Equals` can say yes for two distinct `UID` instances. The hash code then comes from the instances themselves. Unless the plist library's `UID` happens to override `GetHashCode` by value, which still has to be checked and which the existing comment suggests is not relied upon, equal objects get different hash codes. That breaks the basic contract of `IEqualityComparer`. A dictionary or hash set built on this comparer would probably miss the existing entry and store a second one.

Concretely, take two separate `UID` instances that both encode index 3, with `uidsAreEqual` true. Today `Equals` returns true, but the two `GetHashCode` calls return whatever each instance yields on its own. The lookup usually never reaches `Equals`.

The root cause is that the rule about which objects merge by content is written twice, and the two copies drifted apart. I could patch only the hash side by adding a `UID` branch to `GetHashCode`. That would leave the same duplication in place for the next kind of merged object. Instead I want both methods to consult one classification. A small private `ContentKind` enum (`None`, `Uid`, `Integer`, `String`) and an instance method `GetContentKind` will decide, in one place, how an object is compared. Then `Equals` and `GetHashCode` each become a switch over that kind.

In `Equals`, if either side is `None`, or the two kinds differ, the result is `x == y`. This keeps the current fallbacks intact. A `UID` against a string compares by reference, as does a primitive string against a non-primitive one, an integer against a real number, and a `UID` when `uidsAreEqual` is false. When both kinds match, the comparison is the same as today. `Uid` still uses `UID.Equals` (the `NSObject` overload, as now). `Integer` uses the boxed `ToObject()` values. `String` uses an ordinal comparison of `Content`.

`GetContentKind` must check `UID` first and return `None` for it when the flag is off. That matches the current ordering, where a `UID` never reaches the number or string branches. `null` classifies as `None`, so `Equals(null, null)` still yields true through `x == y`, and `GetHashCode(null)` keeps its explicit 0.

For the `Uid` hash I fold the bytes of `uid.Bytes` into an integer using the usual 17/31 scheme. I skip leading zero bytes so that a value stored with padding hashes like its minimal encoding. `UID.Equals` probably compares the encoded value, so two UIDs it considers equal should not hash apart just because one carries an extra zero byte. For index 3 stored as a single byte 0x03, the hash is 17 × 31 + 3 = 530. The same index stored as 0x00 0x03 also gives 530, because the zero is skipped. The two instances from the earlier example now share a bucket, and `Equals` confirms the match.

Nothing changes for callers that pass `false`, and the known callers (the XCTest configuration and the sysmon configuration) both do. For them, `UID` classifies as `None` and falls back to `obj.GetHashCode()` and reference equality exactly as before. Integer and primitive-string hashing are unchanged: `ToObject().GetHashCode()` and `Content.GetHashCode()`. The false comment about UIDs is replaced with one describing the real rule, and the class documentation gains a remark stating the shared classification.

A test should pin down several cases:
- Two distinct `UID` instances with the same value, under `uidsAreEqual` true, are equal and have equal hash codes.
- The same pair under `false` is unequal.
- A `UID` and an integer `NSNumber` never compare equal, whatever the flag.
- A primitive and a non-primitive string with identical content still compare by reference.
- Equal integers share a hash code.

@@ -7,9 +7,25 @@
     /// <summary>
     /// Compares two objects for equality, for use in the <see cref="NSKeyedArchive.AddObject(NSObject)"/> method.
     /// </summary>
+    /// <remarks>
+    /// Integer <see cref="NSNumber"/> objects, <see cref="NSString"/> objects which are serialization primitives and,
+    /// optionally, <see cref="UID"/> objects are compared by content; all other objects are compared by reference.
+    /// Equality and hash codes are derived from the same classification, so they never disagree.
+    /// </remarks>
     public class AddObjectEqualityComparer : EqualityComparer<NSObject>
     {
         private readonly bool uidsAreEqual;
+
+        /// <summary>
+        /// Describes how an object is compared by this comparer.
+        /// </summary>
+        private enum ContentKind
+        {
+            None,
+            Uid,
+            Integer,
+            String,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddObjectEqualityComparer"/> class.
@@ -25,43 +41,32 @@
         /// <inheritdoc/>
         public override bool Equals(NSObject x, NSObject y)
         {
-            // UIDs compare by value only when the comparer was created with uidsAreEqual set.
-            if (this.uidsAreEqual && x is UID uidX && y is UID uidY)
+            var kindX = this.GetContentKind(x);
+            var kindY = this.GetContentKind(y);
+
+            // Objects which are not merged by content, or which are merged by a different kind of
+            // content, are only equal to themselves.
+            if (kindX == ContentKind.None || kindX != kindY)
             {
-                return uidX.Equals(uidY);
-            }
-
-            // Include an exception for uids we do not test for equality by content
-            // but by reference.
-            if (x is UID || y is UID)
-            {
-                // Otherwise any UID compares unequal to everything but the same reference, so
-                // AddObject never merges two references that happen to hold the same index.
                 return x == y;
             }
 
-            if (x is NSNumber nsNumberX && nsNumberX.isInteger() &&
-                y is NSNumber nsNumberY && nsNumberY.isInteger())
+            switch (kindX)
             {
-                // Integers compare by their boxed values, so equal numbers share one entry in
-                // $objects.
-                return nsNumberX.ToObject().Equals(nsNumberY.ToObject());
+                case ContentKind.Uid:
+                    return ((UID)x).Equals((UID)y);
+
+                case ContentKind.Integer:
+                    // Integers compare by their boxed values, so equal numbers share one entry in
+                    // $objects.
+                    return ((NSNumber)x).ToObject().Equals(((NSNumber)y).ToObject());
+
+                case ContentKind.String:
+                    return string.Equals(((NSString)x).Content, ((NSString)y).Content, StringComparison.Ordinal);
+
+                default:
+                    return x == y;
             }
-
-            if (x is NSString nsStringX && y is NSString nsStringY)
-            {
-                // Only strings that are serialization primitives are merged by content; other
-                // strings compare by reference.
-                if (!SerializationPrimitives.IsSerializationPrimitive(nsStringX) ||
-                    !SerializationPrimitives.IsSerializationPrimitive(nsStringY))
-                {
-                    return x == y;
-                }
-
-                return string.Equals(nsStringX.Content, nsStringY.Content, StringComparison.Ordinal);
-            }
-
-            return x == y;
         }
 
         /// <inheritdoc/>
@@ -72,22 +77,70 @@
                 return 0;
             }
 
-            if (obj is NSString nsString &&
-                SerializationPrimitives.IsSerializationPrimitive(nsString))
+            // Hash codes follow the same classification as Equals, so objects which are equal by
+            // content land in the same bucket.
+            switch (this.GetContentKind(obj))
             {
-                // Hash codes follow the same split as Equals, so equal primitives land in the same
-                // bucket.
-                return nsString.Content.GetHashCode();
+                case ContentKind.Uid:
+                    return GetUidHashCode((UID)obj);
+
+                case ContentKind.Integer:
+                    return ((NSNumber)obj).ToObject().GetHashCode();
+
+                case ContentKind.String:
+                    return ((NSString)obj).Content.GetHashCode();
+
+                default:
+                    // Everything else is compared by reference, so the object's own hash code is consistent.
+                    return obj.GetHashCode();
+            }
+        }
+
+        private static int GetUidHashCode(UID uid)
+        {
+            var bytes = uid.Bytes;
+            var start = 0;
+
+            // Ignore leading zero bytes, so that padded encodings of the same value hash alike.
+            while (start < bytes.Length && bytes[start] == 0)
+            {
+                start++;
             }
 
-            if (obj is NSNumber nsNumber &&
-                nsNumber.isInteger())
+            unchecked
             {
-                return nsNumber.ToObject().GetHashCode();
+                int hash = 17;
+
+                for (int i = start; i < bytes.Length; i++)
+                {
+                    hash = (hash * 31) + bytes[i];
+                }
+
+                return hash;
+            }
+        }
+
+        private ContentKind GetContentKind(NSObject obj)
+        {
+            // UIDs compare by value only when the comparer was created with uidsAreEqual set;
+            // otherwise they compare by reference.
+            if (obj is UID)
+            {
+                return this.uidsAreEqual ? ContentKind.Uid : ContentKind.None;
             }
 
-            // For UID objects, we do test by reference, so we can call the default implementation.
-            return obj.GetHashCode();
+            if (obj is NSNumber nsNumber && nsNumber.isInteger())
+            {
+                return ContentKind.Integer;
+            }
+
+            // Only strings that are serialization primitives are merged by content.
+            if (obj is NSString nsString && SerializationPrimitives.IsSerializationPrimitive(nsString))
+            {
+                return ContentKind.String;
+            }
+
+            return ContentKind.None;
         }
     }
 }
